A transport record lets you read its packages as a list of objects, but you cannot give it a changed list. Any edit to the list you read is silently lost, and the only way to store one is to build the raw JSON text yourself. Please let callers assign a package list to the record, so that the text sent back carries it and later reads return it. Assigning null should leave the record without package text, and reading should then give an empty list. Records whose packages nobody assigns must keep their text exactly as received.

The record holds its package list once, as the string in PackagesDetailString, which is bound to the packagesDetail JSON member. PackagesDetail is a view over that string: it has a getter only, carries JsonIgnore, and deserializes the text again on each access. The comment in the getter admits the consequence, namely that every read returns a new list and edits to it never reach the string.

That makes for an awkward trap. Say PackagesDetailString is "[{},{}]". Reading PackagesDetail gives a list of two entries, and calling RemoveAt(0) on it compiles and runs, yet the string is still "[{},{}]" and the next read gives two entries again. A caller who wants one entry has to know that the string is the real storage and serialize into it by hand. The class already knows how to go from text to objects, so the opposite direction belongs in the same property.

I give PackagesDetail a setter that serializes the assigned list into PackagesDetailString. In the example, the caller reads the list into a variable, removes an entry and assigns the variable back. The string then becomes an array with one element, and the next read returns one entry. The string stays the single source of truth, which matters because it is what gets serialized with the record.

The other route would be to keep the deserialized list in a field and turn it into text when the record is serialized, so that in-place edits count too. I decide against it. It creates two copies that can disagree whenever someone sets the string directly, and it changes the present behaviour where each access returns an independent list. It would also risk rewriting the text of records that were merely read. With an explicit assignment, reading never touches the string, so a record nobody assigns to keeps its text as received. The price is that adding to the returned list without assigning it is still lost, and the comments have to say so plainly.

Null needs its own branch. Serializing a null list yields the four-character text null, which is not an empty string, so the getter would pass it to DeserializeObject and hand back a null list. Storing a null string instead sends the getter down its last path, which returns an empty list. An empty list is different: it becomes "[]", which also reads back as empty but states that the list has no entries. I keep the two apart because the caller chose one or the other.

There are limits worth knowing. The new text holds only what PackageDetail itself serializes, so a member the server sends but that type does not declare is probably dropped once a list is read and assigned back. Whether its property names match those in the incoming text still has to be checked in that class. Packages, the separate nullable number next to the string, is not adjusted either. I cannot tell from this record that it always equals the length of the list, so the setter leaves it alone and the summary says so.

Existing callers are safe. DataHandlerManager only reads PackagesDetail from a transport and copies the result into other objects, and the getter's statements do not change. JsonIgnore stays on the property, so gaining a setter does not make the serializer write or fill it. No JSON member is added or renamed, and malformed text still throws on reading as it does today. The header comment and the summaries of both properties describe a one-way conversion, so they need to describe both directions.

A test should assign a list of two entries and check that a fresh read returns two, then serialize the record and confirm that packagesDetail is still a string and no second package member appears. It should assign null and expect a null string with an empty list on reading, and assign an empty list and expect "[]". Finally, it should load unusually spaced text, read PackagesDetail, and verify that the string is unchanged character for character.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one transport record from the server for Newtonsoft.Json, using mostly nullable numbers
  * and raw strings; the nullable properties accept JSON null. The package detail arrives as JSON
- * text inside the record. The PackagesDetail property turns it into PackageDetail objects only
- * when read, and it is left out of serialization.
+ * text inside the record. The PackagesDetail property turns it into PackageDetail objects when
+ * read and back into JSON text when assigned. The property itself is left out of serialization;
+ * only the text travels with the record.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Raw JSON text of the package list; this is what is serialized back, since PackagesDetail
-        /// is ignored.
+        /// is ignored. Assigning PackagesDetail replaces this text; reading PackagesDetail leaves
+        /// it untouched.
         /// </summary>
         [JsonProperty("packagesDetail")]
         public string PackagesDetailString { get; set; }
@@ -170,13 +172,15 @@
         public int? IdTruck { get; set; }
 
         /// <summary>
-        /// Metodo para deserializar los paquetes
+        /// Package list as objects, backed by PackagesDetailString. To change the packages, read
+        /// the list, edit it and assign it back. Packages is a separate value from the server and
+        /// is not adjusted when a list is assigned.
         /// </summary>
         [JsonIgnore]
         public List<PackageDetail> PackagesDetail
         {
-            // Deserializes on every read, so each access returns a new list, and edits to it are
-            // not written back to PackagesDetailString.
+            // Deserializes on every read, so each access returns a new list. Edits to it reach
+            // PackagesDetailString only when the list is assigned back.
             get
             {
                 if (!string.IsNullOrEmpty(PackagesDetailString)) {
@@ -187,6 +191,19 @@
                 // Null or empty text gives an empty list, never null.
                 return new List<PackageDetail>();
             }
+            // Serializes at the moment of assignment; later edits to the same list object are not
+            // picked up. Only members that PackageDetail serializes end up in the text.
+            set
+            {
+                if (value == null) {
+                    // Serializing null would store the text "null", which the getter would turn
+                    // into a null list. Without text it returns an empty one.
+                    PackagesDetailString = null;
+                    return;
+                }
+                // An empty list is kept as an empty JSON array.
+                PackagesDetailString = JsonConvert.SerializeObject(value);
+            }
         }
     }
 }
